The minimum SQL Server version and the text describing it are separate settings, each with its own fixed default. If an installation raises only the version, the description still says SQL Server 2008 (version 10.00.1600), so the enforced requirement and the stated one disagree. When no description is configured, it should match the minimum version actually in force, giving the release name where that version belongs to a known release and a sensible general text otherwise. A configured description must still win, and installations that set neither key must see exactly today's text.

The public constructor builds the minimum version pair from two independent config reads. The version comes from the `MinimumSqlServerVersion` key and falls back to "10.00.1600". The description comes from `MinimumSqlServerVersionDescription` and falls back to a literal that repeats the same number along with a release name. The two fallbacks agree with each other, but nothing connects the description's fallback to the version that was actually read.

That matters as soon as somebody sets one key and not the other. With `MinimumSqlServerVersion` set to "11.0.2100" and no description key, the present lines produce a pair holding version 11.0.2100 and the text "SQL Server 2008 (version 10.00.1600)". The first half is for comparison and the second is for people, so an administrator whose server is too old would probably be told to install a release that still fails the check. I would have to look at the code that consumes the pair to know exactly where the text appears, but the pair contradicts itself wherever it goes.

The smallest remedy would be to demand that both keys are set together, either in documentation or by throwing when only one is present. I don't like that: it turns a configuration that starts today into one that fails, over a piece of wording. The description can be worked out from the version, so the better course is to make the derived text the fallback for the description key. An explicit description keeps priority because it is still read through the same `GetKeyData` call with the same key.

For the derived text I want the same shape as the present default, a release name followed by the version in brackets. That needs a small table from major and minor version to release name. Keying it by `Version` works well, since two `Version` values with the same components compare equal and hash alike. The lookup key has to be rebuilt from `Major` and `Minor` alone, because a configured version normally carries a build number too and would never equal a two-part key.

The minor part cannot be ignored. SQL Server 2008 is 10.0 and SQL Server 2008 R2 is 10.50, so a table keyed on the major number would merge two distinct releases. With both parts in the key, "10.50.1600" gives "SQL Server 2008 R2 (version 10.50.1600)". A value written as "10.5" parses to minor 5, which is not 50, so it finds no entry. I leave that alone, because the comparison itself would also treat it as 10.5, and claiming R2 for it would misstate what is enforced.

Versions outside the table need a usable answer, since new releases will appear and the table will lag behind them. In that case the text is simply "SQL Server (version ...)" with the configured number. It loses the friendly name but stays true, and it never stops the update from running. Anyone who wants better wording for such a release can still set the description key.

The number in the text should be the configured string and not the parsed `Version` turned back into text. Parsing "10.00.1600" and formatting it again yields "10.0.1600", which would quietly alter the default description. Using the string as written, with surrounding whitespace trimmed, gives "SQL Server 2008 (version 10.00.1600)" when neither key is set, character for character what the present literal says. For the "11.0.2100" example the new result is "SQL Server 2012 (version 11.0.2100)".

The work needs more than one expression, because the version text is used twice: parsed and printed. The constructor chains to the private one through an argument list, where there is no room for a local variable, so a private static method that reads both keys and returns the tuple is the natural place. A second one holds the wording and takes the text and the parsed version, which keeps it free of config access.

Error behaviour does not move. A malformed value such as "abc" or a bare "11" still reaches the `Version` constructor and throws the same kind of exception as now, and it does so before the description key is read, as in the present argument order. Improving that failure would be a different request, so I leave it out.

For callers, the constructor signature and the type of `MinimumSqlServerVersion` stay as they are. `DatabaseUpdateHelper` passes a product name and brand id and takes a connect timeout from the result, and none of that is affected. The only observable difference is the description on installations that configure a version without a description. The header comment and the property's summary should say where the text comes from, since "the defaults shown" no longer fits a computed one.

A test should pin four cases through the property: neither key set, giving exactly the old text; only the version set to "11.0.2100", giving the 2012 text; a version with no known release, such as "99.0.1", giving "SQL Server (version 99.0.1)"; and both keys set, where the configured description comes back untouched. The 10.50 case deserves its own check because it guards the minor part of the lookup. The values come from the app config, so the tests probably need a config file or some way to set keys, which still has to be checked.

@@ -1,11 +1,13 @@
 /*
  * Holds the settings and logging hooks that the schema update code reads through
  * IUpdateEnvironment. The public constructor reads timeouts, skip flags and the minimum SQL Server
- * version from the app config, using the defaults shown when a key is absent. It takes the Logger
+ * version from the app config, using a default when a key is absent. The default description of the
+ * minimum version is built from the version in force. The constructor also takes the Logger
  * methods as delegates and passes everything to the private constructor, which stores it. After
  * that, the properties are read-only and the Log methods just call the stored delegates.
  */
 using System;
+using System.Collections.Generic;
 using TelveTro.Common;
 using TelveTro.Common.Log;
 using TelveTro.Common.SchemaUpdateTools;
@@ -15,6 +17,25 @@
 	/// <summary>Gets/sets configuration file settings. </summary>
 	internal class UpdateEnvironment : IUpdateEnvironment
 	{
+		private const String DefaultMinimumSqlServerVersion = "10.00.1600";
+
+		/// <summary>
+		/// Release names by major and minor version. The minor part matters: 10.0 and 10.50 are
+		/// different releases.
+		/// </summary>
+		private static readonly Dictionary<Version, String> SqlServerReleaseNames = new Dictionary<Version, String>
+		{
+			{ new Version(9, 0), "SQL Server 2005" },
+			{ new Version(10, 0), "SQL Server 2008" },
+			{ new Version(10, 50), "SQL Server 2008 R2" },
+			{ new Version(11, 0), "SQL Server 2012" },
+			{ new Version(12, 0), "SQL Server 2014" },
+			{ new Version(13, 0), "SQL Server 2016" },
+			{ new Version(14, 0), "SQL Server 2017" },
+			{ new Version(15, 0), "SQL Server 2019" },
+			{ new Version(16, 0), "SQL Server 2022" }
+		};
+
 		private readonly Action<String> _logInfo;
 		private readonly Action<Exception> _logWarning;
 		private readonly Action<Exception> _logError;
@@ -31,10 +52,7 @@
 					Logger.Info,
 					Logger.Warning,
 					Logger.Error,
-					Tuple.Create(
-						new Version(AppConfigFile.GetKeyData("MinimumSqlServerVersion", "10.00.1600")),
-						AppConfigFile.GetKeyData("MinimumSqlServerVersionDescription", "SQL Server 2008 (version 10.00.1600)")
-					)
+					ReadMinimumSqlServerVersion()
 				)
 		{ }
 
@@ -70,6 +88,36 @@
 			this.MinimumSqlServerVersion = minimumSqlServerVersion;
 		}
 
+		/// <summary>
+		/// Reads the minimum version and its description. A configured description wins; without one
+		/// the text is built from the version, so that the two agree.
+		/// </summary>
+		private static Tuple<Version, String> ReadMinimumSqlServerVersion()
+		{
+			String versionText = AppConfigFile.GetKeyData("MinimumSqlServerVersion", DefaultMinimumSqlServerVersion);
+			Version version = new Version(versionText);
+			String description = AppConfigFile.GetKeyData(
+				"MinimumSqlServerVersionDescription",
+				DescribeSqlServerVersion(versionText, version));
+
+			return Tuple.Create(version, description);
+		}
+
+		/// <summary>
+		/// Builds the description from the version as it was written, because Version.ToString()
+		/// would turn "10.00.1600" into "10.0.1600".
+		/// </summary>
+		private static String DescribeSqlServerVersion(String versionText, Version version)
+		{
+			String releaseName;
+			if (!SqlServerReleaseNames.TryGetValue(new Version(version.Major, version.Minor), out releaseName))
+			{
+				releaseName = "SQL Server";
+			}
+
+			return String.Format("{0} (version {1})", releaseName, versionText.Trim());
+		}
+
 		public Int32 SqlCommandTimeoutSeconds { get; private set; }
 		public Int32 ExtendedSqlCommandTimeoutSeconds { get; private set; }
 		public Boolean SkipAutomaticUpdateDatabaseCheck { get; private set; }
@@ -78,7 +126,8 @@
 		public String ProductName { get; private set; }
 		public String BrandId { get; private set; }
 		/// <summary>
-		/// Pairs the version used for the comparison with the text that describes it.
+		/// Pairs the version used for the comparison with the text that describes it. The text is the
+		/// configured description or, when there is none, one that is built from the version.
 		/// </summary>
 		public Tuple<Version, String> MinimumSqlServerVersion { get; private set; }
 
